The flag indicator always paints a set bit red, a clear bit green and an out-of-range number gray, and nothing outside the control can alter that. Red against green is the pair many people find hardest to tell apart, and fixed shades cannot follow a theme. Each of the three colors should be adjustable on its own, from a style, from markup or from code, and an indicator already on screen should repaint when one of them changes. Indicators that set no color must look exactly as they do today.

The indicator has one job, which is to turn a single bit into a color, and the colors are literals. UpdateStatus builds a brush from 244, 58, 61 when the bit is set, from 70, 224, 70 when it is clear, and from 120, 120, 120 when the index falls below 0 or above 31. The same gray is written out a second time as the starting value of the status field.

No caller can get around those literals. Status is read through a direct property registered with only a getter, and its setter is private, so neither a style nor an owner can replace the brush. The only inputs that matter are Number and Flags, and both of them choose among the three fixed colors without influencing what those colors are.

That matters because color is the whole message here. Set and clear differ by red against green, which is a poor pair for a viewer with a red-green deficiency, and the literals also ignore whatever palette surrounds the control. Swapping in three better literals would only move the problem, and it would change the look for everyone who is content with the present one. I want the present shades to stay as defaults and the choice to be opened up.

Styled properties fit this best. Number and Flags are already registered that way, so three more follow the pattern of the class, and a styled property is what a style setter can target. I call them ActiveColor, InactiveColor and OutOfRangeColor, and each one is registered with today's literal as its default. A lookup of named application resources would be another route, but it would tie the control to keys that have to exist somewhere else, with a fallback for when they do not.

I make them colors and not brushes. Status is typed as Brush and is always filled with a SolidColorBrush, so a color is the only thing that varies today. Taking a Color keeps construction of the brush inside UpdateStatus, keeps the type of Status as it is, and avoids questions about a brush instance that a caller shares between controls or mutates later. A gradient would be out of reach, but for a single on-or-off mark I do not think that is a loss.

Take Flags 5 and Number 3. The index is 2, 5 & 4 is 4, and the bit counts as set, so the present lines produce 244, 58, 61 whatever the surroundings ask for. With the new lines the same input gives 244, 58, 61 when ActiveColor is left alone, and 230, 159, 0 when a style sets ActiveColor to that orange. With Number 2 the test is 5 & 2, which is 0, so the brush comes from InactiveColor and is still 70, 224, 70 by default. The bit test itself does not move.

Having the properties is not enough, because the brush is only computed when OnPropertyChanged sees Number or Flags. A style can be applied after both have settled, and then a new ActiveColor would sit unused until the next flag change. So the three color properties have to join that condition. The recalculation reads all its inputs afresh, which means the order in which they arrive does not matter. It also runs when the color that changed is not the one on display; that costs one small brush, and I prefer it to repeating the bit test in order to decide whether to skip.

The starting value needs some care. The status field holds a gray before any property has changed, and that gray must agree with the default of OutOfRangeColor, or an untouched indicator could differ from one whose number is out of range. I put the value in one private static field that both the registration and the field initializer use. Static initializers run in textual order, so that field has to stand above the registration; below it, the registration would pick up an empty color. If a style overrides OutOfRangeColor, the change passes through OnPropertyChanged and replaces the starting gray.

I do not add the colors to any measure handling. A color has no bearing on size, and the work already ends in the Status setter, which is the place that raises the change. The comment at the top and the one on the status field both say that only Number or Flags leads to a new brush, so both need to mention the colors.

Existing use keeps working. The main window creates a Flag with only Number set and binds Flags to its view model, so it never supplies a color and gets the defaults. No existing member changes its name or type, and the additions are optional.

A test should first pin the defaults: Flags 5 with Number 3, with Number 2, and with Number 0 and 33 for both ends of the range, each checked against today's RGB values. It should then set each color in turn and confirm that only the matching state takes it. The case most likely to regress is the late change, so I would also set Number and Flags first, change ActiveColor afterwards, and expect Status to carry the new color with no further flag update.

@@ -1,7 +1,8 @@
 /*
- * Shows whether one bit of a 32-bit flag word is set, as a colored brush. Changing Number or Flags
- * reaches OnPropertyChanged, which calls UpdateStatus to test bit Number-1 and assign Status,
- * whose setter raises the change and redraws.
+ * Shows whether one bit of a 32-bit flag word is set, as a colored brush. The colors are styled
+ * properties, so styles and markup can replace the defaults. Changing Number, Flags or one of the
+ * colors reaches OnPropertyChanged, which calls UpdateStatus to test bit Number-1 and assign
+ * Status, whose setter raises the change and redraws.
  */
 using System;
 using Avalonia;
@@ -19,15 +20,37 @@
         public static readonly StyledProperty<UInt32> FlagsProperty = AvaloniaProperty.Register<Flag, UInt32>(nameof(Flags));
 
         /// <summary>
+        /// Shared by OutOfRangeColorProperty and the initial status brush. Must stay above the
+        /// registration, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Color DefaultOutOfRangeColor = Color.FromRgb(120, 120, 120);
+
+        /// <summary>
+        /// Color shown while the bit is set. Red by default.
+        /// </summary>
+        public static readonly StyledProperty<Color> ActiveColorProperty = AvaloniaProperty.Register<Flag, Color>(nameof(ActiveColor), Color.FromRgb(244, 58, 61));
+
+        /// <summary>
+        /// Color shown while the bit is clear. Green by default.
+        /// </summary>
+        public static readonly StyledProperty<Color> InactiveColorProperty = AvaloniaProperty.Register<Flag, Color>(nameof(InactiveColor), Color.FromRgb(70, 224, 70));
+
+        /// <summary>
+        /// Color shown while Number is outside 1 to 32. Gray by default.
+        /// </summary>
+        public static readonly StyledProperty<Color> OutOfRangeColorProperty = AvaloniaProperty.Register<Flag, Color>(nameof(OutOfRangeColor), DefaultOutOfRangeColor);
+
+        /// <summary>
         /// Read-only direct property backed by the status field, so only the private setter can
         /// change it.
         /// </summary>
         public static readonly DirectProperty<Flag, Brush> StatusProperty = AvaloniaProperty.RegisterDirect<Flag, Brush>("Status", o => o.Status);
 
         /// <summary>
-        /// Starts as the same gray used for out-of-range numbers, until Number or Flags changes.
+        /// Starts as the default gray for out-of-range numbers, until Number, Flags or a color
+        /// changes.
         /// </summary>
-        private Brush status = new SolidColorBrush(Color.FromRgb(120, 120, 120));
+        private Brush status = new SolidColorBrush(DefaultOutOfRangeColor);
 
         #endregion
 
@@ -60,6 +83,24 @@
             set { SetValue(FlagsProperty, value); }
         }
 
+        public Color ActiveColor
+        {
+            get { return GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
+
+        public Color InactiveColor
+        {
+            get { return GetValue(InactiveColorProperty); }
+            set { SetValue(InactiveColorProperty, value); }
+        }
+
+        public Color OutOfRangeColor
+        {
+            get { return GetValue(OutOfRangeColorProperty); }
+            set { SetValue(OutOfRangeColorProperty, value); }
+        }
+
         public Brush Status
         {
             get { return status; }
@@ -75,7 +116,10 @@
             base.OnPropertyChanged(change);
 
             if (change.Property == NumberProperty ||
-                change.Property == FlagsProperty)
+                change.Property == FlagsProperty ||
+                change.Property == ActiveColorProperty ||
+                change.Property == InactiveColorProperty ||
+                change.Property == OutOfRangeColorProperty)
             {
                 UpdateStatus();
             }
@@ -88,13 +132,13 @@
 
             if (index < 0 || index > 31)
             {
-                Status = new SolidColorBrush(Color.FromRgb(120, 120, 120));
+                Status = new SolidColorBrush(OutOfRangeColor);
                 return;
             }
 
             // Example: Flags 5, Number 3 gives index 2, and 5 & 4 = 4, so the bit is set.
             bool flag = ((int)Flags & (1 << index)) != 0;
-            Status = new SolidColorBrush(flag ? Color.FromRgb(244, 58, 61) : Color.FromRgb(70, 224, 70));
+            Status = new SolidColorBrush(flag ? ActiveColor : InactiveColor);
         }
 
         #endregion
